A map generation event should record exactly the seed and map part it is created with. Today the part handed over is ignored in favour of whatever the saved run currently holds. A negative seed can also be written with the machine culture's own minus sign, which SQL does not accept. Both columns should depend only on the given values, so the analytics describe the map that was generated.

The constructor takes a seed and an eMapPart, but only the seed is used. The part column is filled from DataManager.SaveDataRun.m_eMapPart, so _eMapPart is a dead parameter and the signature promises something the body does not do. The seed has a milder form of the same fault. It is stored correctly in db_seed, but Values turns it into text with string.Format and no format provider, so the current culture decides how a negative number looks. In both cases something outside the event influences what the row says.

Today's caller in the map code passes the saved run's current part as the argument, so the two sources agree and the ignored parameter does no harm there. It goes wrong as soon as someone logs a part other than the current one, or builds the event after the run has moved on. If the saved run stands at part B and the event is created with seed 7 and part A, db_part becomes B's name under the present lines. With the argument used, it becomes A's name. The existing call keeps storing what it stores now.

For the seed, take -42 on a machine whose culture uses the Unicode minus sign U+2212. The present format yields that character followed by 42, placed bare between commas, and SQLite does not read it as a number, so the insertion would probably fail. Formatting with the invariant culture yields a plain ASCII -42 everywhere. A seed such as 1234 comes out as 1234 before and after, because the plain {0} format adds no group separators. Whether negative seeds really occur depends on how the map code draws them, but the parameter is an int and nothing here rules them out.

I could drop the part parameter and keep reading the saved run, but that would break the existing call and keep the event tied to global state. Using the argument is the smaller step and makes the signature honest. For the seed I keep string.Format and only give it a culture, so the layout of the values stays the same: comma, seed, comma, quoted part. I write the culture class with its full namespace, since it is needed in one spot only. The part is still stored as its enum name, so rows already in the database remain consistent with new ones.

The comment in the constructor that names the saved run as the source has to change too, because it would become false. A test should create an event with a part that differs from the saved run's and check that the given one is recorded. A second should set a current culture with a non-ASCII negative sign, use seed -42, and check that the row can be inserted and read back with the same seed.

@@ -36,11 +36,13 @@
 
     }
 
+    // Creates the event for insertion. Seed and part are exactly the ones passed in; the saved run is
+    // not consulted, because it may stand at another part than the map that was generated.
     public generate_map(int _iSeed, eMapPart _eMapPart)  : base( true )
     {
         db_seed = _iSeed;
-        // The part is taken from the saved run's current map part and stored as its enum name.
-        db_part = DataManager.SaveDataRun.m_eMapPart.ToString();
+        // The part is stored as its enum name.
+        db_part = _eMapPart.ToString();
     }
 
     public generate_map(IDataReader _oDataReader) : base( _oDataReader )
@@ -86,9 +88,14 @@
     {
         get
         {
-            // Seed is written as a bare number and part as quoted text.
+            // Seed is written as a bare number and part as quoted text. The number becomes part of an
+            // SQL statement, so it is formatted independently of the machine's culture: some cultures
+            // use a negative sign that SQLite does not read as a minus.
             return base.Values
-                                    + "," + string.Format("{0},", db_seed)
+                                    + "," + string.Format(
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        "{0},",
+                                        db_seed)
                                     + "\"" + db_part + "\"";
         }
     }
